Dial-in numbers come back from the meeting service with a formatted number that is sometimes missing, leaving only the raw digits. Each piece of code that shows a number therefore has to decide for itself which field to use. Picking the numbers of one kind is awkward too: toll-free versus virtual, or one for a given country. Today that means looping over the list by hand and coping with a missing list. We want the meeting record itself to answer these questions consistently, without changing the JSON sent to or read from the service.

DialInNumber is a plain bag of four properties: countryCode, formattedNumber, rawNumber and a type written by name through StringEnumConverter. Nothing on it says which of the two number strings a user should see. In the test data one virtual number has only rawNumber set, and one toll-free number has both. Any caller that reads formattedNumber directly shows an empty string for the first. Any caller that reads rawNumber shows unformatted digits for the second. The model is the natural owner of that fallback, because it is a rule about the data itself and not about one screen.

I want a read-only displayNumber on DialInNumber. It returns formattedNumber when that is not null or whitespace, and rawNumber otherwise. It has to carry JsonIgnore. Newtonsoft serializes public getter-only properties by default, so without the attribute the helper would start appearing in any JSON built from these objects. The task says the wire shape must not change. On deserialization a getter-only property is never set, so reading is unaffected either way.

The second gap is on MeetingInfo. dialInNumbers is a List<DialInNumber> that may be null when the server omits it. The meeting controls code already walks it with a bare foreach, and anything that wants only toll-free numbers has to filter inside that loop. I plan to add two small methods on MeetingInfo. GetDialInNumbers(DialInNumberType type) returns the entries of that type in server order. It returns an empty list when dialInNumbers is null, and it skips null entries. FindDialInNumber(type, countryCode) returns the first entry of that type whose countryCode matches, ignoring case, or null when none does. I use methods rather than properties for these two, because they take arguments and because methods are never picked up by the serializer. That keeps MeetingInfo's JSON exactly as it is.

Another option is to put the filtering in the meeting controls code, next to the existing loop. That would solve it for one consumer only. The selection depends on nothing but the model's own fields, so it belongs here. I also considered making type nullable so unknown names would not throw, but that changes what existing callers get and is a separate concern. The throwing behaviour stays as documented.

The edge cases are these. If formattedNumber is whitespace only, the raw number is used, since a blank string is no better than a missing one for display. If both fields are null, displayNumber is null, which is the same thing a caller gets today from either field. If countryCode passed to FindDialInNumber is null, string.Equals with OrdinalIgnoreCase matches only entries whose countryCode is also null, which is a predictable result. The list returned by GetDialInNumbers is a fresh list, so a caller that modifies it does not disturb the meeting record.

Here is how the test data behaves. The virtual entry has countryCode "US", rawNumber "14155550100" and no formattedNumber. Today its formattedNumber reads null. With the change, displayNumber gives "14155550100". The toll-free entry gives "+1 800-555-0100" from either formattedNumber or displayNumber. GetDialInNumbers(DialInNumberType.TOLL_FREE_NUMBER) on that meeting yields a one-element list holding the 18005550100 entry. FindDialInNumber(DialInNumberType.VIRTUAL_NUMBER, "us") returns the 14155550100 entry. On a MeetingInfo whose dialInNumbers is null, GetDialInNumbers returns an empty list instead of throwing, and FindDialInNumber returns null.

The helpers need System.Linq for Where, ToList and FirstOrDefault, and System for StringComparison, so both usings join the existing ones. The header comment describes the file's JSON shapes, so I add a sentence saying the new helpers are read-only and not part of the JSON. That way nobody mistakes displayNumber for a server field.

Tests should pin four things. displayNumber must prefer formattedNumber and fall back on a null or blank one. Serializing a DialInNumber must produce no displayNumber key. GetDialInNumbers must keep server order and handle a null list. FindDialInNumber must match country codes case-insensitively and return null when there is no match.

@@ -3,9 +3,12 @@
  * nests capabilities, settings, hosts, dial-in numbers and room details. Its enums are written by
  * name through StringEnumConverter rather than as numbers. Nullable members accept a missing or
  * null value. CreateMeetingInfo extends UpdateMeetingInfo and so inherits its resource-name and
- * settings rules.
+ * settings rules. DialInNumber and MeetingInfo also offer read-only helpers for showing and picking
+ * dial-in numbers; these are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ADXAddIn8x8.VMMS.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +27,19 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public DialInNumberType type { get; set; }
+
+        /// <summary>
+        /// The number as it should be shown to a user: formattedNumber when the server sent a
+        /// non-blank one, otherwise rawNumber. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string displayNumber
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(formattedNumber) ? rawNumber : formattedNumber;
+            }
+        }
     }
 
     public class MeetingInfo
@@ -60,6 +76,30 @@
         public XmppDetails xmppDetails { get; set; }
         public InRoom inRoom { get; set; }
         public bool? legacy { get; set; }
+
+        /// <summary>
+        /// Returns the dial-in numbers of the given type in the order the server sent them.
+        /// Returns an empty list when dialInNumbers is missing; null entries are skipped.
+        /// </summary>
+        public List<DialInNumber> GetDialInNumbers(DialInNumberType type)
+        {
+            if (dialInNumbers == null)
+            {
+                return new List<DialInNumber>();
+            }
+
+            return dialInNumbers.Where(n => n != null && n.type == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first dial-in number of the given type whose countryCode matches, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        public DialInNumber FindDialInNumber(DialInNumberType type, string countryCode)
+        {
+            return GetDialInNumbers(type)
+                .FirstOrDefault(n => string.Equals(n.countryCode, countryCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class Host
